A missile that loses its target never homes again. Once the target drifts out of the forward cone the lock is dropped and the missile flies straight until it hits something or expires. The `Seeker`, `DistanceLock` and `DurationLock` settings show in the inspector but do nothing.

When `Seeker` is ticked, a missile without a target should pick the nearest vessel within `DistanceLock` that lies inside the same forward cone. It should lock on once that vessel has stayed the pick for `DurationLock` frames in a row. Non-seeking missiles and launcher-assigned targets must behave as today.

Today `Update` only does work while `Target` is set. It slerps the rotation toward the target with `Time.deltaTime * Damping` and takes the dot product of the normalised direction with `transform.forward`. When that falls below `TargetLockDirection` it sets `Target` to null. The comment above that check says plainly that nothing in the class sets `Target` again, so from then on the missile is a dumb projectile. `FixedUpdate` keeps pushing it along its current facing with noise.

Meanwhile the class declares `Seeker`, `DistanceLock = 70`, `DurationLock = 40`, `locked` and `timetorock`. None of them is read anywhere. They are public, so a designer can tick `Seeker` on a prefab and get nothing. The intent is clearly a self-guided mode: find a vessel within a distance, hold it for a while, then lock. That is the gap I want to close.

The behaviour I am building runs only when `Seeker` is true and `Target` is empty. Each frame the missile looks for the nearest vessel within `DistanceLock` that also passes the cone test. It counts how many consecutive frames the same vessel has been that pick. When the count reaches `DurationLock`, that vessel becomes `Target` and the existing steering takes over. If the pick changes or disappears, the count starts again.

To know what counts as a vessel, I reuse the six tags that `OnCollisionEnter` already treats as hittable: Yacht, WoodenBoat, RescueBoat, NavyShip, FishingBoat and Heli. I keep them in one private static array next to the other private fields. A comment there ties the array to the collision handler, so the two do not drift apart silently. I leave the collision branches alone; merging them is a different job, and the WoodenBoat branch destroys a different object anyway.

Scanning uses `GameObject.FindGameObjectsWithTag` for each tag. An alternative is a physics overlap sphere, but that would need layer setup I cannot rely on. It would also return colliders that still have to be filtered by tag. Matching on tags is exactly how this class already decides what a vessel is, so the seeker and the impact logic agree on the set.

One risk is that `FindGameObjectsWithTag` throws for a tag that is not defined in the project. The tags are probably defined, since vessels carry them for the collision checks, but that still has to be checked. The cost is six lookups per frame per missile, and only while a seeker has no target. I accept that rather than throttling on a timer. A timer would change what a count of frames in `DurationLock` means.

For the cone I use exactly the test `Update` applies before releasing a lock: the normalised offset dotted with `transform.forward`, compared against `TargetLockDirection`. If acquisition were looser than release, a fresh lock could be dropped on the very next frame. I write `offset.normalized` rather than dividing by the magnitude, as the existing code does. A vessel sitting exactly at the missile's position then yields a zero vector and a dot of 0, not NaN. With any positive `TargetLockDirection`, that vessel is simply rejected. The distance test skips anything with magnitude greater than the best so far, starting from `DistanceLock`. A vessel at exactly 70 units is therefore still accepted.

The counting lives in a small method that keeps the current pick in a new private field, `lockCandidate`, and uses `timetorock` as the counter. If this frame's pick differs from `lockCandidate`, the field is replaced and the counter reset to zero. If there is no pick, it returns. Otherwise the counter is incremented, and at `DurationLock` or more it assigns `Target`, sets `locked` and clears the candidate and counter. The count is therefore in frames, and a vessel locks on the `DurationLock`-th consecutive frame it is picked. Frames are frame-rate dependent, but both fields were declared as ints, and the steering in `Update` is per frame too. A `DurationLock` of zero or less locks on the first frame.

Comparing `candidate != lockCandidate` goes through Unity's overloaded equality. A candidate that was destroyed between frames compares equal to null, and the `!lockCandidate` check returns early instead of counting a dead object.

Releasing the lock moves into a helper that clears `Target`, `locked`, `lockCandidate` and `timetorock` together. After losing a target, the next acquisition therefore starts from zero rather than from a stale count. The `else if (Seeker)` branch sits after the `if (Target)` block, so the seeker never runs while a target is held. It also does not run in the same frame the lock is released; scanning begins the following frame. A target destroyed by something else reads as false through Unity's bool conversion, so a seeker resumes scanning on its own.

Callers are untouched. Both launchers assign `Target` on the component right after instantiating, and that field keeps its name and type. When `Target` is set, `Update` takes the same steering path as before. `Seeker` still defaults to false, so a missile from a prefab that never ticked it behaves exactly as now. Prefabs that already have it ticked, probably by intent, start seeking.

Here is a worked example with the missile at the origin facing +z, `Seeker` on, `Target` empty, and default settings. Take a Yacht at (0,0,50), a FishingBoat at (0,0,60) and a Heli at (0,0,90). Today the missile just flies straight. With the change, the Heli is out of range at 90, and the Yacht at 50 beats the FishingBoat at 60. The Yacht is picked on frame 1 with `timetorock` at 1 and becomes `Target` on frame 40. Now take a lone NavyShip at (60,0,30). Its distance is about 67.08, inside 70, but the dot is 30/67.08, about 0.447, below 0.5. It is never picked, just as a locked target there would have been released.

For tuning in the editor I add an `OnDrawGizmosSelected` that draws the `DistanceLock` sphere around a selected missile. It also draws a line to either the current target or the vessel being counted. This only affects the scene view.

The release comment states that nothing re-targets, and the header comment does not mention seeking. That comment becomes false, so I rewrite it along with the header, and I add a comment above `DistanceLock` explaining the two seeker settings. A play-mode test should pin down the following. Lock happens exactly on frame `DurationLock`. A switch of nearest vessel resets the count. Vessels beyond `DistanceLock` or with a dot below `TargetLockDirection` are never picked. A missile with `Seeker` false never acquires anything.

@@ -1,7 +1,10 @@
 /*
  * Moves a missile that can home on a target. Update turns it toward Target with a damped slerp and
- * drops the target once it leaves a forward cone. FixedUpdate sets the rigidbody velocity from the
- * current facing, adds random jitter and raises Speed toward SpeedMax. Launchers assign Target
+ * drops the target once it leaves a forward cone. With Seeker set, a missile without a target scans
+ * the six vessel tags for the nearest vessel within DistanceLock inside that same cone and locks on
+ * once that vessel has stayed the pick for DurationLock frames in a row. FixedUpdate sets the
+ * rigidbody velocity from the current facing, adds random jitter and raises Speed toward SpeedMax.
+ * Launchers assign Target
  * right after spawning. Hitting one of six vessel tags spawns the explosion, notifies Broadcaster
  * and SoundManager, and removes both the vessel and the missile; otherwise the missile destroys
  * itself after twenty seconds.
@@ -20,6 +23,8 @@
 	public float TargetLockDirection = 0.5f;
 	public GameObject Target;
 	
+	// Seeker settings: vessels farther than DistanceLock units are ignored, and a candidate must
+	// stay the nearest one for DurationLock consecutive frames before it becomes Target.
 	public int DistanceLock = 70;
 	public int DurationLock = 40;
 	
@@ -32,6 +37,13 @@
 	
 	private bool locked=false;
 	private int timetorock;
+	// Vessel currently being counted toward a lock; timetorock holds how many frames in a row it was picked.
+	private GameObject lockCandidate;
+	
+	// The same tags OnCollisionEnter treats as hittable vessels.
+	private static readonly string[] VesselTags = {
+		"Yacht", "WoodenBoat", "RescueBoat", "NavyShip", "FishingBoat", "Heli"
+	};
 	
 	
 	private float timeCount;
@@ -61,13 +73,78 @@
 			float direction = Vector3.Dot(dir, transform.forward);
 			
 			// The dot product of two unit vectors is the cosine of the angle between heading and
-			// target, so 0.5 releases the lock past 60 degrees off the nose; nothing in this class
-			// sets Target again.
+			// target, so 0.5 releases the lock past 60 degrees off the nose; a Seeker missile may
+			// then pick a new target from the vessels still inside the cone.
 			if (direction < TargetLockDirection)
 			{
-				Target = null;
+				ReleaseLock();
 			}
 		}
+		else if (Seeker)
+		{
+			SeekTarget();
+		}
+	}
+	
+	// Drops the current target and starts any later lock count from zero.
+	void ReleaseLock ()
+	{
+		Target = null;
+		locked = false;
+		lockCandidate = null;
+		timetorock = 0;
+	}
+	
+	// Called each frame while a Seeker has no target. The nearest vessel in range and in the cone
+	// has to stay the nearest for DurationLock frames in a row; any other pick restarts the count.
+	void SeekTarget ()
+	{
+		GameObject candidate = FindCandidate();
+		if (candidate != lockCandidate)
+		{
+			lockCandidate = candidate;
+			timetorock = 0;
+		}
+		if (!lockCandidate)
+		{
+			return;
+		}
+		timetorock++;
+		if (timetorock >= DurationLock)
+		{
+			Target = lockCandidate;
+			locked = true;
+			lockCandidate = null;
+			timetorock = 0;
+		}
+	}
+	
+	// Returns the nearest object carrying one of VesselTags that lies within DistanceLock and whose
+	// direction from the nose gives a dot product of at least TargetLockDirection, or null.
+	GameObject FindCandidate ()
+	{
+		GameObject best = null;
+		float bestDistance = DistanceLock;
+		foreach (string vesselTag in VesselTags)
+		{
+			foreach (GameObject vessel in GameObject.FindGameObjectsWithTag(vesselTag))
+			{
+				Vector3 offset = vessel.transform.position - transform.position;
+				float distance = offset.magnitude;
+				if (distance > bestDistance)
+				{
+					continue;
+				}
+				// Same test Update uses to release a lock, so a fresh lock is not dropped on the next frame.
+				if (Vector3.Dot(offset.normalized, transform.forward) < TargetLockDirection)
+				{
+					continue;
+				}
+				best = vessel;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	
 	//Rigid body is frame dependant. Hence need of FixedUpdate
@@ -168,4 +245,22 @@
         }
 		
 	}
+	
+	// In the editor, shows the seek range around a selected missile and a line to its target
+	// or to the vessel it is counting toward a lock.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, DistanceLock);
+		if (Target)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, Target.transform.position);
+		}
+		else if (lockCandidate)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, lockCandidate.transform.position);
+		}
+	}
 }
